A group row carries paid and total tallies (TotalCount, PaidCount, TotalAmount, PaidAmount), but nothing reports when they disagree. A group can show more paid people than listed people, or more paid money than owed, and nobody notices. We want a way to get a readable account of such mismatches, with the group identified, for logs. No values should be changed or blocked.

Today BMM_Group is a pure property bag. The four tallies in the statistics block are plain ints that start at 0 and are assigned freely. The doc comment on PaidCount says outright that no code checks that PaidCount stays at or under TotalCount. The header comment says nothing keeps the counts and amounts consistent. So after an import or a payment update, a row can end up with PaidCount above TotalCount, PaidAmount above TotalAmount, or negative values. When that surfaces in a report, the log has nothing that says which group was off or how.

I want a diagnostic on the entity itself that lists every mismatch as a message naming the group by GroupNo and GroupId, along with the offending values. It should not fix anything. The entity is mapped through a DbSet with GroupId as key, so I use a method rather than a computed property. EF would try to map a public property with a setter as a column, which would change the stored schema. A method returning a List<string> is invisible to the model, and callers can log each entry or skip logging when the list is empty. I prefer this to throwing from setters or clamping values. Either of those would change what callers get today, and EF materialisation sets these properties in an arbitrary order, so a setter check would fire on half-loaded rows.

The method checks four things. Either count is negative. Either amount is negative. PaidCount exceeds TotalCount. PaidAmount exceeds TotalAmount. The comparisons are strict, so a fully paid group with equal values is fine. I deliberately do not flag PaidCount of 0 with a nonzero PaidAmount, or the reverse. A zero-fee exam could make that legitimate, and I cannot tell from the entity alone. Each check adds at most one message, so one row can yield several entries. For example, a row with negative counts that also over-reports its amount yields two.

Take GroupNo 12 with TotalCount 30 and PaidCount 32, and both amounts equal at 15000. Today nothing says anything. With the new method the list holds one entry, "Group 12 (<GroupId>): PaidCount 32 exceeds TotalCount 30". A fresh instance with all four tallies at 0 yields an empty list, as does TotalCount 30, PaidCount 30, TotalAmount 15000, PaidAmount 15000.

The PaidCount doc comment and the header comment both become inaccurate once the class has this logic, so I reword them. They still say the values are not enforced. A test should pin down the empty list for a default instance and for the equal-values case. It should also check the single message for PaidCount one above TotalCount, and that a negative TotalAmount alone produces both the negative-amount message and the PaidAmount-exceeds-TotalAmount message.

@@ -1,8 +1,8 @@
 /*
  * Holds one group registration row tied to a preparation by PreparationId, with optional center
- * and school links, contact details, import metadata, paid and total tallies, and audit fields. It
- * is a plain property bag with no logic, so nothing keeps the counts and amounts consistent with
- * each other.
+ * and school links, contact details, import metadata, paid and total tallies, and audit fields. Its
+ * only logic is a read-only diagnostic that reports when the counts and amounts disagree; nothing
+ * corrects or blocks such values, so callers must log or act on the report themselves.
  */
 namespace QuavoNix.PRINERO.Platform
 {
@@ -44,13 +44,32 @@
         // ── 統計 ─────────────────────────────────────────────
         public int TotalCount { get; set; }    // 團體名單總人數
         /// <summary>
-        /// Counts and amounts are ints that start at 0; no code here checks that PaidCount stays at
-        /// or under TotalCount.
+        /// Counts and amounts are ints that start at 0; nothing enforces that PaidCount stays at
+        /// or under TotalCount, but DescribeTallyProblems reports it when it does not.
         /// </summary>
         public int PaidCount { get; set; }     // 已繳費人數
         public int TotalAmount { get; set; }   // 代繳總金額
         public int PaidAmount { get; set; }    // 已繳費金額
         // ─────────────────────────────────────────────────────
+
+        /// <summary>
+        /// Lists every way the tallies above disagree, each message naming the group and the
+        /// offending values, for diagnostics. Returns an empty list when they are consistent;
+        /// no value is changed.
+        /// </summary>
+        public List<string> DescribeTallyProblems()
+        {
+            var problems = new List<string>();
+            if (TotalCount < 0 || PaidCount < 0)
+                problems.Add($"Group {GroupNo} ({GroupId}): negative count, TotalCount {TotalCount}, PaidCount {PaidCount}");
+            if (TotalAmount < 0 || PaidAmount < 0)
+                problems.Add($"Group {GroupNo} ({GroupId}): negative amount, TotalAmount {TotalAmount}, PaidAmount {PaidAmount}");
+            if (PaidCount > TotalCount)
+                problems.Add($"Group {GroupNo} ({GroupId}): PaidCount {PaidCount} exceeds TotalCount {TotalCount}");
+            if (PaidAmount > TotalAmount)
+                problems.Add($"Group {GroupNo} ({GroupId}): PaidAmount {PaidAmount} exceeds TotalAmount {TotalAmount}");
+            return problems;
+        }
 
         public string? ImportFileName { get; set; }
         public DateTime? ImportedAt { get; set; }
